Validating a set of Flate parameters gives wrong answers for the entries that describe the sample layout. A colour count of zero or less is never reported, a column count of zero passes, and a legal bit depth such as 8 is reported as incorrect merely because no predictor above 1 is set. Each of these entries should be judged on its own value, so that reports point at real faults.

Validate treats the three layout entries in three different ways. EntryColors is read and discarded, so no value of it can ever produce a range report. EntryColumns is reported only when it is below 0, which lets 0 through. EntryBitsPerComponent has a proper list of depths, 1, 2, 4, 8 and 16, but a listed depth then gets a second test against Predictor, and failing that test sends it to ReportIncorrectEntryValue as though the depth itself were wrong.

That second test is the misleading one. Predictor is nullable, so when it is absent the comparison with 1 is false and the depth falls through to the report. With no predictor and 8 bits, the present code reports "8", although 8 is on its own list of good values. The same dictionary could hold 0 colours and 0 columns and hear nothing about either. After the change that input gives no report for the depth, and one report of "0" for each of the two counts. With Predictor 12, 3 colours, 8 bits and 100 columns, nothing is reported for these entries before or after.

I considered keeping the predictor condition and extending it to the colour and column counts, since these entries only matter once a predictor is in use. I decide against that: it would multiply reports that call a good number incorrect, and a layout entry next to an absent predictor, or a predictor of 1, is redundant rather than harmful. If that redundancy ever deserves a message, it should be one that says so, not an incorrect-value report. Judging each entry by its own value is also easier to explain to whoever reads the result.

A row of samples needs at least one colour and at least one column, so both counts share the same lower bound. I put that rule in one small private helper, so the two checks cannot drift apart the way they have now. The comparison there stays lifted: an absent count is not below 1 and passes. I add no upper bound for colours, because nothing in this method suggests one. Negative columns are reported as they are today, and an unlisted depth such as 3 is still reported whatever the predictor is. Predictor is still checked against its own list, but no longer influences the depth.

Callers will notice the difference: some documents gain reports for zero or negative colours and for zero columns, and others lose the report on a legal depth. StreamElement builds this element from an atom and its host, so the shift probably shows up when streams are validated. A test should pin down colours at -1, 0, 1 and absent, columns at 0, 1 and absent, depth 8 with the predictor absent, 1 and 12, and depth 3 with and without a predictor.

@@ -102,23 +102,21 @@
 					case 1: case 2: case 10: case 11: case 12: case 13: case 14: case 15: break;
 					default: validation.ReportIncorrectEntryValue(Predictor.ToString()); break;
 				}
-				// This entry has no range rule here; it is only read.
-				validation.Start(("\x78\x5c\x71\x76\x7e\x7f"));_ = EntryColors;
+				validation.Start(("\x78\x5c\x71\x76\x7e\x7f"));int? Colors = EntryColors;
+				// A sample needs at least one color. There is no upper limit here.
+				ReportCountBelowOne(validation, Colors);
 				validation.Start(("\x79\x63\x75\x60\x7a\x71\x6f\x6f\x77\x7e\x56\x76\x7b\x70\x60\x71\x7e"));int? BitsPerComponent = EntryBitsPerComponent;
-				// A listed depth of 1, 2, 4, 8 or 16 passes only when Predictor is above 1. With
-				// Predictor absent or 1, the lifted comparison is false and the depth is reported
-				// as well. For example, Predictor 12 with 8 bits passes, no predictor with 8 bits
-				// is reported, and 3 bits is reported whatever the predictor.
+				// The allowed depths are 1, 2, 4, 8 and 16, whatever the predictor. A legal depth
+				// without a predictor above 1 is redundant, but its value is not incorrect. For
+				// example, 8 bits passes with no predictor, and 3 bits is always reported.
 				if (BitsPerComponent != null) switch (BitsPerComponent) 
 				{
-					case 1: case 2: case 4: case 8: case 16:
-						if (Predictor > 1) break;					
-						validation.ReportIncorrectEntryValue(BitsPerComponent.ToString()); break;					
+					case 1: case 2: case 4: case 8: case 16: break;
 					default: validation.ReportIncorrectEntryValue(BitsPerComponent.ToString()); break;
 				}
 				validation.Start(("\x79\x76\x6f\x75\x74\x6f\x76\x6b\x71\x78\x70"));int? Columns = EntryColumns;
-				// A negative column count is reported, while 0 and an absent value pass.
-				if (Columns < 0) validation.ReportIncorrectEntryValue(Columns.ToString());
+				// A row needs at least one column, so 0 is reported as well as negative values.
+				ReportCountBelowOne(validation, Columns);
 			}
 			catch (Exception e)
 			{
@@ -130,6 +128,13 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		// Reports a count that is present but below 1, against the entry last started on the
+		// validation. The lifted comparison is false for null, so an absent count passes.
+		private static void ReportCountBelowOne(Validation validation, int? count)
+		{
+			if (count < 1) validation.ReportIncorrectEntryValue(count.ToString());
 		}
 
 		// Entries
